Moving a piece feels abrupt. Today the piece shrinks to nothing where it stands, reappears at the end of its path and regrows. The dotted trail is drawn while the piece is invisible, so the player never sees it travel the route the path finder chose. Pieces should instead glide from point to point along that path, with the trail appearing behind them, and take about the same total time as the trail does now. The turn should end as it does today: a spawn tick follows and the screen unlocks. Prefabs that want the old shrink-and-jump look should still be able to keep it.

Right now a successful move works like this. `Moving` asks `PathFinder.Instance.FindPath` for a route and starts `_animTool.Scale` from the current sprite scale down to zero, with `UnscalingAnimationCompleted` as the callback. It stores the last path point in `tempPosition` and frees the old cell at once. Then it loops over every point except the last, instantiates `dotPrefab` there and waits `trailFrequency / moveSequence.Count` seconds between dots. When the shrink finishes, the callback snaps `transform.position` to `tempPosition`, calls `Init(type, true)` to attach to the new cell and regrow from 0.25 to 0.9, and resets `selectedUnit` and the state. The regrow's callback is `ScalingAnimationCompleted`. Because `selected` is still true from `Select`, that callback runs `MoveFinished`, and so `SpawnTick`, and then unlocks the screen.

The problem is visual, and it comes straight from this structure. The piece never occupies any position between the start and the end. The trail is laid down while the piece is shrinking or already gone, so it reads as a separate effect rather than as the route the piece took. Nothing about the path, apart from its last point, affects where the piece is drawn.

I want the piece to travel along `moveSequence` itself, point by point, interpolating `transform.position` each frame. I also want the dots to appear on the points it leaves behind. The cleanest way is a second coroutine, driven from `Moving`, that walks the list. It uses `Vector3.Lerp` with elapsed `Time.deltaTime` over a fixed step duration, clamped with `Mathf.Clamp01` so a long frame cannot overshoot. After each step it sets the position exactly to the target. That exact assignment matters, because `Init` derives the grid row and column by truncating `transform.position.y * -1` and `transform.position.x` to int. A position left at 2.9999 would pick the wrong cell.

For timing I reuse `trailFrequency` rather than introduce a second speed setting. The existing loop already divides it by `moveSequence.Count`, so each step of the slide lasts `trailFrequency / moveSequence.Count`. That keeps the feel of the current trail. Take 1 s and 5 path points. Today the dots appear 0.2 s apart (four of them, at points 0 to 3), the shrink runs in parallel, and the piece pops up at point 4. With the slide, each of the five steps lasts 0.2 s. The dot for point 0 appears when the piece arrives at point 1, and so on, until the dot for point 3 appears on arrival at point 4. That is still four dots, still on every point but the last, but now they trail the piece instead of standing alone. Dropping a dot on a point only after the piece has moved on also keeps it from sitting under the piece, whose draw order against the dot prefab I would rather not depend on.

I do not know for sure whether `FindPath` includes the starting cell as its first point. The dot comment ("4 dots" for 5 points) fits either reading. So the slide treats a step whose target equals the current position as instant: it skips the interpolation and sets the position. If the first point is the start, the first step costs nothing, the start cell gets its dot as soon as the piece reaches point 1, and the whole move takes 0.8 s instead of 1 s. If it is not, the move takes the full 1 s. Either is fine. The same guard covers `trailFrequency` being zero or negative: every step snaps, and the piece arrives in the same frame.

At the start of a slide I reset the look of the piece. `Move` stops `_animTool` and `_animatedSprite`, but the touch animation or the rounding clip from `Select` may have left the sprite at some intermediate scale or on an animation frame. So the slide calls `ChangeSprite(type)` and sets `_sprite.scale` to 0.9 before it starts moving. That matches what the piece looks like at rest.

Ending the turn needs care, because the old flow ends inside animation callbacks. After the slide there is no regrow, so calling `Init(type, true)` would make the piece blink down to 0.25 and grow back. That is exactly the discontinuity I am removing. Instead, a small arrival method snaps to `tempPosition` and calls `Init(type)` with `firstLaunch` false, which only attaches to the cell. It then clears `selectedUnit`, sets `State.WaitingToSelect` as `UnscalingAnimationCompleted` does, and finally calls `ScalingAnimationCompleted` directly. That reuses the single place where the sprite is restored, `MoveFinished` runs for a selected piece, `selected` is cleared and the screen is unlocked. The order of state reset, spawn tick and unlock stays the same as on the jump path, and `returning` is false on this path, so `SpawnTick` runs exactly once.

Why not keep the shrink and just animate the position while shrunk? That would still hide the piece during the journey. I also do not want to teach `AnimTool` a position tween: its interface, as used here, only offers scaling, touch and sign-up animations, and a plain coroutine in this class is enough. I also considered dropping the jump entirely. But some skins may rely on the pop-in look, and the no-path branch still uses the regrow to signal a refused move. So a public `slideAlongPath` flag, defaulting to true, selects the new behaviour. With it off, `Moving` runs the old shrink, dot loop and jump exactly as before.

The restructured `Moving` starts the shrink only when not sliding. It still sets `tempPosition` and frees the old cell in both modes, because the slide's arrival method needs `tempPosition` just as the jump callback does, and the old cell must be free either way. When sliding, it yields to the slide coroutine and then breaks, so the jump branch's dot loop never runs alongside the slide's own dots. The no-path branch above is untouched: it still sets `returning`, plays the sign-up animation and regrows in place without costing a turn.

Edge cases beyond the ones above. A one-point path slides straight to that point and drops no dots, since a dot is only dropped for a previous point. The screen is locked from `Move` until `ScalingAnimationCompleted`, so no new selection can happen mid-slide. The old cell is already freed and the new one not yet attached, which is the same window the jump path has during its shrink. If the object is destroyed mid-slide, Unity stops its coroutines with it, as it already does for the dot loop.

Comments need updating alongside the code. The file header says a move shrinks, jumps and regrows, and that the grow callback calls `MoveFinished`. Both are now true only with the flag off. The `Move` summary says the screen unlocks after the piece regrows, and it should mention arrival at the last point as well. I also add short summaries to the slide coroutine, the arrival method and `UnscalingAnimationCompleted`, so the two endings are easy to tell apart. The dot comment inside `Moving` stays accurate for the jump branch it now sits in.

Callers are unaffected in signature. `Move(Vector3)` is still the entry point, `type` is still public, and `AppData.selectedUnit` is still cleared at the end of a move. The existing assertions on the sprite name matching `type` and on the `_rounding` clip concern selection and sprite setup, which do not change.

Tests should pin down the following. After a slid move, `transform.position` equals the last path point exactly and the destination cell has the piece attached. `SpawnTick` runs once and the screen is unlocked. With a path of five points, four dots are created, at points 0 to 3. A move with `trailFrequency` of zero completes in the same frame. With the flag off, the old shrink-and-regrow sequence still ends in one `SpawnTick`. A failed path still costs no turn in either mode.

@@ -1,9 +1,10 @@
 /*
  * Controls one board piece. PrepareToSpawn shows it small as a cell's preview, Spawn or Init
  * attaches it to the cell under its position and grows it, and Select, Move and Bang cover play. A
- * move shrinks the piece, jumps it to the path end and regrows it. The grow callback then calls
- * MoveFinished, which runs Spawner.SpawnTick unless the move failed. The selected and returning
- * flags carry this through the animation callbacks.
+ * move glides the piece point by point along its path, or, with slideAlongPath off, shrinks it,
+ * jumps it to the path end and regrows it. Either way the end of the move calls MoveFinished,
+ * which runs Spawner.SpawnTick unless the move failed. The selected and returning flags carry this
+ * through the animation callbacks.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,12 @@
 	private bool selected;
 	private bool returning;
 
+	// Seconds the trail is spread over; a slide along the path takes the same time.
 	public float trailFrequency = 1;
 	public GameObject dotPrefab;
+	// When set, a move glides the piece cell by cell along its path. Otherwise it shrinks,
+	// jumps to the path end and regrows there.
+	public bool slideAlongPath = true;
 
 	void Awake(){
 		_sprite = GetComponent<tk2dSprite> ();
@@ -97,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The screen stays locked until ScalingAnimationCompleted unlocks it after the piece regrows.
+	/// The screen stays locked until ScalingAnimationCompleted unlocks it, after the piece regrows
+	/// or, when sliding, once it reaches the last path point.
 	/// </summary>
 	public void Move(Vector3 to){
 		StateMachine.Instance.currentState = State.Moving;
@@ -120,11 +126,18 @@
 			StateMachine.Instance.currentState = State.WaitingToSelect;
 			yield break;
 		}
-		// The old cell is freed right away. The shrink's callback later moves the piece to the
-		// last path point and regrows it there.
-		_animTool.Scale (_sprite.scale, new Vector3(0f,0f,0f), UnscalingAnimationCompleted);
+		// The old cell is freed right away. Without sliding, the shrink's callback later moves the
+		// piece to the last path point and regrows it there.
+		if (!slideAlongPath) {
+			_animTool.Scale (_sprite.scale, new Vector3(0f,0f,0f), UnscalingAnimationCompleted);
+		}
 		tempPosition = moveSequence [moveSequence.Count - 1];
 		Spawner.Instance.grid [(int)transform.position.y * -1][(int)transform.position.x].FreeCell();
+
+		if (slideAlongPath) {
+			yield return StartCoroutine (SlideAlong (moveSequence));
+			yield break;
+		}
 
 		// Drops a dot at each path point but the last, spread over trailFrequency seconds. With 1
 		// s and 5 points, that is 4 dots 0.2 s apart.
@@ -135,6 +148,39 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Glides the piece through every path point in turn, each step taking an equal share of
+	/// trailFrequency seconds. With 1 s and 5 points every step lasts 0.2 s. A dot is dropped on
+	/// each point once the piece has left it, so every point but the last gets one.
+	/// </summary>
+	IEnumerator SlideAlong (List<Vector3> moveSequence) {
+		ChangeSprite (type);
+		_sprite.scale = new Vector3 (0.9f, 0.9f, 0.9f);
+		float stepDuration = trailFrequency / moveSequence.Count;
+
+		for (int i = 0; i < moveSequence.Count; i++) {
+			Vector3 from = transform.position;
+			Vector3 target = moveSequence [i];
+
+			// A point the piece already stands on, or a zero duration, is reached at once.
+			if (stepDuration > 0f && from != target) {
+				float elapsed = 0f;
+				while (elapsed < stepDuration) {
+					elapsed += Time.deltaTime;
+					transform.position = Vector3.Lerp (from, target, Mathf.Clamp01 (elapsed / stepDuration));
+					yield return null;
+				}
+			}
+			// Land exactly on the point, since Init finds the cell by truncating the position.
+			transform.position = target;
+
+			if (i > 0)
+				Instantiate (dotPrefab, moveSequence [i - 1], Quaternion.identity);
+		}
+
+		ArrivedAtPathEnd ();
 	}
 
 	public void Kill(){
@@ -159,6 +205,21 @@
 		returning = false;
 	}
 
+	/// <summary>
+	/// Ends a slide. The piece sits on the last path point, attaches to that cell without regrowing
+	/// and finishes the turn the same way a regrow does.
+	/// </summary>
+	private void ArrivedAtPathEnd(){
+		transform.position = tempPosition;
+		Init (type);
+		AppData.Instance.selectedUnit = null;
+		StateMachine.Instance.currentState = State.WaitingToSelect;
+		ScalingAnimationCompleted ();
+	}
+
+	/// <summary>
+	/// Ends the shrink of a jump move. The piece is moved to the last path point and regrown there.
+	/// </summary>
 	private void UnscalingAnimationCompleted(){
 		transform.position = tempPosition;
 		Init (type, true);
